The inter-segment screen and the withdrawal screen each carry their own copy of the rule that decides which limit request goes out for the current source segment. If one copy is corrected and the other is missed, the two screens load limits differently. Please have that rule stated once for both screens, with the same requests sent in the same order as today.

PrepareRadioButtons and ShowAlert both contain the same if/else on SelectedFromSegmentType. When it equals "CASH", each calls GetUserAccountDetail and then LimitService.GetAllLimits with Utility.LimitType.CASH. For any other segment, each calls ManageFundService.FundMaxPayout with the segment name. The two blocks differ only in indentation, and in the fact that only the one in PrepareRadioButtons has a comment explaining the choice. Nothing ties them together, so a new special case for one segment would have to be written twice, and someone reading ShowAlert gets no hint that a twin exists.

I move the branch into a private method, LoadLimitForSourceSegment, and call it from both places. It takes no parameter because both copies already read the SelectedFromSegmentType field, and passing that field in would only suggest that callers may choose another segment. The explanatory comment becomes the summary of the method, so it now covers withdrawal as well. Each caller keeps its own PageTitle condition, because the decision whether to load at all belongs to the screen mode, while the decision what to load belongs to the segment.

The alternative is to fold the two PageTitle conditions together and start the load from one place only. I reject that because it would change when the requests start: the inter-segment load follows OnFromRadioButtonChanged in PrepareRadioButtons, while the withdrawal load happens inside ShowAlert. ManageFundWithdraw calls ShowAlert with its own IsValidate value, so moving its load elsewhere could send a request that the validity check should hold back. GetUserAccountDetail also has to stay inside the "CASH" branch and ahead of GetAllLimits. Pulling it out in front of the branch would make every other segment request the profile before its payout request, which neither copy does now.

Two inputs show that the result is the same. With PageTitle "Fund Withdraw" and source "CASH", the present lines in ShowAlert call GetUserAccountDetail and then GetAllLimits for CASH. The new call reaches the same two statements in the same order. With PageTitle "Inter Segment Fund" and source "FO", the present lines in PrepareRadioButtons rebuild the target row and then call FundMaxPayout("FO", FundMaxPayoutResponse). The new lines still rebuild the row first and then make that same single request. A null source segment would throw on Equals in both versions, so I add no handling for it.

No subclass needs to change, since the new method is private and the signature of ShowAlert stays as it is. A test with substitute services should pin down four cases: each of the two page modes with a "CASH" source and with an "FO" source. For "CASH" it should expect one GetAllLimits call for CASH and no FundMaxPayout call. For "FO" it should expect one FundMaxPayout call carrying "FO" and no GetAllLimits call. For "CASH" it should also check that the profile step comes before the limits request, because that order is the detail most easily lost in a later rewrite.

@@ -193,23 +193,30 @@
                 ToSegment.Text = L10n.Localize("FROM_SEGMENT");
                 ToSegmentLayout.IsVisible = true;
                 OnFromRadioButtonChanged(SelectedFromSegmentType);
-                // A CASH source has its withdrawable limit in the CASH limits, so the profile and
-                // those limits are fetched. Any other source asks the fund service for its maximum
-                // payout instead.
-                if (SelectedFromSegmentType.Equals("CASH"))
-                {
-                    GetUserAccountDetail();
-                    LimitService.GetAllLimits(Utility.LimitType.CASH, GetAllLimitResponse);
-                }
-                else
-                {
-                    ManageFundService.FundMaxPayout(SelectedFromSegmentType, FundMaxPayoutResponse);
-                }
+                LoadLimitForSourceSegment();
             }
             else
             {
                 ToSegment.Text = L10n.Localize("SEGMENT");
                 ToSegmentLayout.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// A CASH source has its withdrawable limit in the CASH limits, so the profile and those
+        /// limits are fetched. Any other source asks the fund service for its maximum payout
+        /// instead. Inter-segment and withdrawal modes both start their first load here.
+        /// </summary>
+        private void LoadLimitForSourceSegment()
+        {
+            if (SelectedFromSegmentType.Equals("CASH"))
+            {
+                GetUserAccountDetail();
+                LimitService.GetAllLimits(Utility.LimitType.CASH, GetAllLimitResponse);
+            }
+            else
+            {
+                ManageFundService.FundMaxPayout(SelectedFromSegmentType, FundMaxPayoutResponse);
             }
         }
 
@@ -756,15 +763,7 @@
                     if (PageTitle.Equals("Fund Withdraw"))
                     {
 
-                        if (SelectedFromSegmentType.Equals("CASH"))
-                        {
-                            GetUserAccountDetail();
-                            LimitService.GetAllLimits(Utility.LimitType.CASH, GetAllLimitResponse);
-                        }
-                        else
-                        {
-                            ManageFundService.FundMaxPayout(SelectedFromSegmentType, FundMaxPayoutResponse);
-                        }
+                        LoadLimitForSourceSegment();
                     }
                     else
                     {
